Starting a new focus, or filling the whole parent, while an earlier focus is still fading in does not give what was asked for. The earlier shrink animation keeps running and overwrites the new size, so a filled overlay reopens a window and a smaller window can settle at the old size. Cutting a fade short also leaves the panels partly transparent, or the window too large once the widget is shown again. The most recent call should always decide the size, and panels should be fully opaque unless that call itself fades in.

The widget keeps one shared mDesiredSize, and two kinds of code write to it: the public focus methods, which set it once per call, and ResizeIn, which sets it on every step of its loop. Nothing ties the two together. FocusOnTransform calls StartCoroutine and throws the returned handle away, so a later call has no means of telling the earlier animation that it no longer counts.

The loop makes this worse because it keeps its own state. It reads the target into a local finalSize at the start and carries currentSize from step to step, so changing mDesiredSize from outside neither ends it nor redirects it. On its next step it simply writes its own number back and calls RecalculateSize.

Take the figures already in the comment there: a size of 100, a multiplier of 3, ResizeSpeed 10 and frames of 0.016 s. The first step puts 268 into mDesiredSize. Suppose FillFocus is called before the next step. It stores 0, which should leave no window, but the loop still holds 268 and writes 241 on the following frame. It carries on down to 100, so the overlay meant to cover everything ends up with a 100-unit window. Since FillFocus also clears mTracked and mDesiredPosition, that window probably sits at the parent's corner. With the loop stopped first, the 0 is stored and stays.

A second FocusOnTransform fails in the same way. If the next call asks for size 40 with fadeIn false, the present code stores 40, the old loop writes 241 a frame later, and the window settles at 100 around the new target. With fadeIn true there are two loops writing the same field in turn, and the one with further to travel finishes last and leaves its own target behind. After the change both calls end at 40.

The alpha has a related problem. FadeIn sets each image to zero alpha and then cross-fades it to one over FadeTime. That tween belongs to the Image, not to this widget, and as far as I know Unity stops it where it stands when the image is deactivated. If a focus is cleared halfway through, the panels keep about half their alpha. A later fade-in hides this by starting again from zero, but FillFocus or a call with fadeIn false has nothing in its opening lines that restores it, so the parent is probably only half darkened.

The remedy I want is a single step that finishes whatever fade-in was begun: stop the resize coroutine, put the size back to the one it was heading for, and bring every panel to full alpha at once. ClearFocus, FillFocus and FocusOnTransform each run it before storing their own values. Running it first matters, because it writes mDesiredSize itself and must never overwrite what the new call asks for. TutorialManager calls Focus.ClearFocus(), and that call needs no change.

I considered simply calling StopAllCoroutines at the top of each method. It would stop the shrink, but not the alpha tweens, which run on the images, and it would leave mDesiredSize at whatever intermediate value was last written. Having the loop compare a version number would have the same gap. Keeping the coroutine handle and the target size covers both, and the loop can then read its target from that one field instead of a private copy.

The condition for finishing cannot be that the resize is still running. The shrink ends when truncation brings it to its target, while the fade lasts for FadeTime, so either may outlive the other. I therefore record that a fade-in was started and keep that record until it has been settled. If everything had already finished on its own, settling it again changes nothing visible: the size equals the target and the alpha is one. If no fade-in was ever started, the step returns at once and touches no Image.

There is also a case with no new call at all. If a parent is deactivated in mid-animation, Unity stops the coroutine for good and nothing starts it again when the object comes back. The window would stay at, say, 241 with faint panels. OnEnable currently only calls its base, so that is where I settle a leftover fade-in and lay the panels out again. I do this only when one was recorded, because OnEnable may run before the panel references are assigned. I choose to show the final state there rather than replay the animation, since the fade-in belongs to the call that requested it.

The order inside FocusOnTransform needs care for that reason. Activation may trigger OnEnable, so the new fade-in must be recorded only at the point where ResizeIn is started. The older one has been settled by then, and OnEnable finds nothing to do. Recording the target immediately before StartCoroutine is also necessary because Unity runs the coroutine up to its first yield inside that call, and the loop reads the target straight away.

Some effects are noticeable by design. Calling FillFocus, or focusing with fadeIn false, during a fade now shows fully opaque panels immediately instead of letting the old fade run on. When the new call does fade in, FadeIn drops the alpha to zero again within the same call, so no opaque frame should appear between the two. An uninterrupted fade-in follows the same steps as today, 300 to 268 and onwards to 100, and DesiredSize keeps reporting the animated value meanwhile.

A play mode test should begin a fade-in at size 100, advance one frame, call FillFocus and check after several more frames that DesiredSize is still 0. A second should follow with size 40 without a fade and expect 40 throughout, with an alpha of one on every panel's CanvasRenderer. A third should clear halfway and then fill, checking the alpha again. The last should deactivate the parent in mid-animation, reactivate it and expect DesiredSize to be 100. An undisturbed fade-in is worth pinning too, since the loop now takes its target from a field.

@@ -38,6 +38,16 @@
         private Vector2 mDesiredPosition = Vector2.zero;
         private Transform mTracked = null;
         private bool mResizeBasedOnCanvasRatio = false;
+        /// <summary>
+        /// Set when a fade-in starts and kept until CompleteFadeIn settles it, even if the fade has
+        /// already ended on its own by then.
+        /// </summary>
+        private bool mFadeInStarted = false;
+        /// <summary>
+        /// Size that ResizeIn shrinks the window to.
+        /// </summary>
+        private int mFadeInFinalSize = 0;
+        private Coroutine mResizeRoutine = null;
 
         /// <summary>
         /// Returns the stored size before any canvas-ratio scaling, so during ResizeIn it reports
@@ -51,6 +61,8 @@
         // Removes focus from the currently focused rect
         public void ClearFocus()
         {
+            CompleteFadeIn();
+
             mTracked = null;
             mDesiredSize = -1;
             mDesiredPosition = Vector2.zero;
@@ -63,6 +75,8 @@
         // Focus widget fills entire rect of parent
         public void FillFocus()
         {
+            CompleteFadeIn();
+
             mTracked = null;
             mDesiredSize = 0;
             mDesiredPosition = Vector2.zero;
@@ -75,6 +89,8 @@
         // Focus on the transform and ignore the Rect on the UI element
         public void FocusOnTransform(Transform tracked, Vector2 offset, int size, bool fadeIn = true, bool resizeBasedOnCanvasRatio = false)
         {
+            CompleteFadeIn();
+
             mTracked = tracked;
             mDesiredSize = size;
             mDesiredPosition = offset;
@@ -93,7 +109,11 @@
                 FadeIn(Bottom);
                 FadeIn(Focus);
 
-                StartCoroutine(ResizeIn());
+                // ResizeIn runs up to its first yield inside StartCoroutine, so its target has to
+                // be stored first.
+                mFadeInStarted = true;
+                mFadeInFinalSize = mDesiredSize;
+                mResizeRoutine = StartCoroutine(ResizeIn());
             }
         }
 
@@ -101,20 +121,27 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            // Deactivating the object or one of its parents stops the fade-in for good, so show the
+            // state it was heading for instead of the one it was stopped in.
+            if (mFadeInStarted)
+            {
+                CompleteFadeIn();
+                RecalculateSize();
+            }
         }
 
         private System.Collections.IEnumerator ResizeIn()
         {
-            int finalSize = mDesiredSize;
             // Example with a multiplier of 3 and a size of 100: the window starts at 300. With
             // ResizeSpeed 10 and a 0.016 s unscaled frame, t is 0.16, so the next size is 268.
             // Truncating to int lets the loop end: from 101 the lerp gives 100.84, which truncates
             // to 100 and stops.
-            int currentSize = finalSize * SizeFadeInMultiplier;
-
-            while (currentSize > finalSize)
-            {
-                currentSize = (int)Mathf.Lerp(currentSize, finalSize, Time.unscaledDeltaTime * ResizeSpeed);
+            int currentSize = mFadeInFinalSize * SizeFadeInMultiplier;
+
+            while (currentSize > mFadeInFinalSize)
+            {
+                currentSize = (int)Mathf.Lerp(currentSize, mFadeInFinalSize, Time.unscaledDeltaTime * ResizeSpeed);
                 mDesiredSize = currentSize;
                 RecalculateSize();
 
@@ -128,6 +155,39 @@
             image.color = ImageColor;
             image.CrossFadeAlpha(0.0f, 0.0f, true);
             image.CrossFadeAlpha(1.0f, FadeTime, true);
+        }
+
+        // Ends the last fade-in at its final size and full opacity. Callers that store a new size
+        // must do so afterwards, because this writes mDesiredSize.
+        private void CompleteFadeIn()
+        {
+            if (!mFadeInStarted)
+            {
+                return;
+            }
+
+            mFadeInStarted = false;
+
+            if (mResizeRoutine != null)
+            {
+                StopCoroutine(mResizeRoutine);
+                mResizeRoutine = null;
+            }
+
+            mDesiredSize = mFadeInFinalSize;
+
+            ShowOpaque(Left);
+            ShowOpaque(Right);
+            ShowOpaque(Top);
+            ShowOpaque(Bottom);
+            ShowOpaque(Focus);
+        }
+
+        private void ShowOpaque(RectTransform rectTrans)
+        {
+            // A duration of zero replaces a running fade and applies at once.
+            var image = rectTrans.GetComponent<Image>();
+            image.CrossFadeAlpha(1.0f, 0.0f, true);
         }
 
         private Vector2 GetDesiredPosition()
